The email verification drawer shows state that no longer matches what the user is doing. After a code is rejected, the invalid mark stays on while the user changes the code. A rejection that arrives after the code was changed marks the new code, which was never checked. The submitting state also stays on while the error dialog is shown, although the request is over.

The mark should apply only to the code that was refused or found blank and go away when the code changes. The submitting state should cover only the service call, ending before any dialog, toast or verified callback. Messages stay as they are.

The drawer has two flags that tell the user where things stand: IsVerifyCodeValid and IsSubmitting. Both are set at sensible moments but cleared, or judged, at the wrong ones. The outcome of a verification attempt is right today; what is wrong is what the flags claim around it. I treat this as one problem, because all of it comes from the flags not being tied to the thing they describe: the mark to a particular code, the submitting state to the service call.

The mark goes false in the default branch of the error handler, and nothing resets it when VerifyCode changes. Say the user sends "1234" and the service refuses it through that branch. IsVerifyCodeValid becomes false, which is correct. The user then types "12345". Under the present code the flag is still false, so the drawer calls a code invalid that nobody has checked. With the change, the flag returns to true as soon as VerifyCode takes its new value, and it goes false again only if a later attempt gives cause.

The natural place for that is the change hook the toolkit generates for an observable property. It runs for every write that really changes the value, whether the new text is typed or set by a command, so no writer of VerifyCode has to remember to clear the mark. Clearing it from each command instead would miss the ordinary case of typing in the box. The generated setter does nothing when the value is equal, so setting the same refused code again keeps the mark, which is what I want.

Clearing on change is not enough by itself, because the service call is awaited and VerifyCode can move in the meantime. Suppose "1234" is sent and the box holds "5678" when the refusal arrives. The default branch sets IsVerifyCodeValid to false without asking which code was refused, so "5678" gets marked. Adding only the hook would leave this hole open: the hook would run during the call, and the late answer would then undo its work.

So I take a copy of the code before the call, send that copy, and hand it to the error handler. The default branch marks the code only when VerifyCode still equals the copy. In the example, "5678" differs from "1234", so the flag stays true, while the dialog still appears because the attempt did fail and the user should hear about it. If the user changes the code and then puts "1234" back before the answer arrives, the two are equal and the mark is set, which is again correct.

I could avoid the comparison by locking the box while IsSubmitting is true, but that belongs to the view and would take away the chance to correct a typo while waiting. Counting attempts would also work, yet it says less directly what matters here. The question is simply whether the text in the box is the text that was refused, and comparing two strings answers exactly that.

IsSubmitting has a different cause. The error handler is awaited inside the try block, and the flag is lowered in the finally. The dialog helpers are awaited in turn, and they probably finish only when the user closes the dialog. For a refused "1234" the present order is therefore flag up, service answers, dialog opens, dialog closes, flag down. Anything bound to the flag, probably a progress indicator, keeps suggesting a running request behind a dialog that already reports its result.

I narrow the try to the call itself. Inside it I only record the error code when the result is not successful, in a nullable local where null stands for success. The finally lowers the flag, and only then do I either await the handler or show the toast and run the callback. The order becomes flag up, service answers, flag down, dialog opens. The finally has to stay, because an exception from the service must still clear the flag and still reach whoever awaits the command.

I prefer the nullable local to lowering the flag by hand in front of the handler call. That would need a second assignment on the failure path, and any later path would have to repeat it. It also keeps the result object inside the try, so nothing outside depends on more than the error code. Since the handler switches on constants of VerifyErrorCode, it is an enum and the nullable form is safe.

One effect reaches the caller. The dashboard view model creates this drawer with an email and its own OnInternalAccountVerified callback, and that callback now runs with IsSubmitting already false, where today it runs with it true. It still runs only after a successful result and after the toast. I expect no harm, but it is worth checking that the callback does not read the flag. The constructor and the public property names stay as they are.

The command itself is still executing while the dialog is open, and the toolkit's async command refuses overlapping runs by default, so lowering the flag earlier should not open the way to a second submission from the same button. The hook leaves Email alone: the caller supplies it when the drawer is made, and the mark speaks of the code. Clearing the box after a refusal also drops the mark, and the blank code is flagged again on the next attempt, as the comment on the property already promises.

A test should pin down four things: a changed code turns the mark off; a refusal for "1234" that arrives while the box holds "5678" leaves it off; a refusal with the code untouched turns it on; and IsSubmitting is false by the time a dialog or the callback is reached, including after a throwing call. The service and the dialog helper are called as statics, so such a test probably needs some seam first. The hook alone can be checked directly by setting IsVerifyCodeValid to false and then assigning VerifyCode. The comments on both flags and the header text need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * View model for a drawer where the user enters a code to confirm an account's email. The verify
  * command checks the code and email locally, sends both with the current user's JWT to
  * InternalAccountService, and then either shows a success toast and runs the supplied callback or
- * shows a dialog chosen by the returned error code. IsSubmitting is raised for the duration of the
- * service call, and a separate command fills the code from the clipboard.
+ * shows a dialog chosen by the returned error code. IsSubmitting is raised only for the duration of
+ * the service call and is lowered before any dialog, toast or callback. The invalid mark belongs to
+ * the code that was refused or found blank, so it is dropped as soon as the code changes. A separate
+ * command fills the code from the clipboard.
  */
 using Ralvelia.Services;
 using Ralvelia.State;
@@ -27,13 +29,14 @@
         private string verifyCode = string.Empty;
         /// <summary>
         /// Starts true so no error shows before the first attempt; it turns false on a blank code
-        /// or in the default error branch.
+        /// or in the default error branch, and goes back to true when VerifyCode changes.
         /// </summary>
         [ObservableProperty]
         private bool isVerifyCodeValid = true;
 
         /// <summary>
-        /// Reset in the finally block, so it clears even if the service call throws.
+        /// True only while the service call runs. Reset in the finally block, so it clears even if
+        /// the service call throws, and before the outcome is shown to the user.
         /// </summary>
         [ObservableProperty]
         private bool isSubmitting;
@@ -43,6 +46,12 @@
             // Description is computed from Email and has no backing field, so its change has to be
             // raised here by hand.
             OnPropertyChanged(nameof(Description));
+        }
+
+        partial void OnVerifyCodeChanged(string value)
+        {
+            // The mark was about the previous code; the new one has not been checked yet.
+            IsVerifyCodeValid = true;
         }
 
         private readonly Action? _onVerified = onVerified;
@@ -81,28 +90,44 @@
             {
                 return;
             }
+            // VerifyCode may change while the call runs, so the code that is sent is kept to tell
+            // later which code the answer is about.
+            var submittedCode = VerifyCode;
+            // Stays null when the service reports success.
+            InternalAccountService.VerifyErrorCode? errorCode = null;
             IsSubmitting = true;
             try
             {
                 // With no signed-in user this is null and is passed on as is.
                 var jwt = GlobalCurrentUserState.Instance.User?.JwtToken;
-                var result = await InternalAccountService.VerifyInternalAccountEmailAsync(Email, VerifyCode, jwt);
+                var result = await InternalAccountService.VerifyInternalAccountEmailAsync(Email, submittedCode, jwt);
                 if (!result.Success)
                 {
-                    await HandleVerifyErrorAsync(result.ErrorCode);
-                    return;
+                    errorCode = result.ErrorCode;
                 }
-                MaterialDialogHelper.ShowSuccessToast("Tài khoản đã được xác nhận email thành công.", 5000);
-                // Runs only after a successful result and the toast.
-                _onVerified?.Invoke();
             }
             finally
             {
                 IsSubmitting = false;
             }
+            // The request is over here, so the outcome is shown with IsSubmitting already lowered.
+            if (errorCode.HasValue)
+            {
+                await HandleVerifyErrorAsync(errorCode.Value, submittedCode);
+                return;
+            }
+            MaterialDialogHelper.ShowSuccessToast("Tài khoản đã được xác nhận email thành công.", 5000);
+            // Runs only after a successful result and the toast.
+            _onVerified?.Invoke();
         }
 
-        private async Task HandleVerifyErrorAsync(InternalAccountService.VerifyErrorCode errorCode)
+        /// <summary>
+        /// Shows the dialog for errorCode. submittedCode is the code the service refused, which may
+        /// no longer be the one in VerifyCode.
+        /// </summary>
+        private async Task HandleVerifyErrorAsync(
+            InternalAccountService.VerifyErrorCode errorCode,
+            string submittedCode)
         {
             switch (errorCode)
             {
@@ -122,9 +147,13 @@
                         "Mất kết nối mạng");
                     break;
                 // Any other error code, including one for a wrong or expired code, lands here;
-                // this is the only branch that marks the code invalid.
+                // this is the only branch that marks the code invalid, and only if the refused
+                // code is still the current one.
                 default:
-                    IsVerifyCodeValid = false;
+                    if (VerifyCode == submittedCode)
+                    {
+                        IsVerifyCodeValid = false;
+                    }
                     await MaterialDialogHelper.ShowErrorAsync(
                         "Mã xác nhận không đúng hoặc đã hết hạn. Vui lòng thử lại.",
                         "Mã xác nhận không đúng");
